The material routes screen can show, and then keep, the wrong routes. If a player opens one material, goes back before the server answers, and opens another, the first material's list is stored and displayed as the second's. The cached copy is reused on later visits, so the mistake persists. A reply arriving after the player has left also still fades the screen in.

Each route list should be stored and shown only for the material it was requested for. The open material should still get its own list, whether the earlier request succeeds or fails. Late replies should not touch a closed screen.

The screen takes its material when it is entered, asks the server for that material's routes if no cached list exists, and handles the reply in onGetWayOfTakeMaterial. The trouble is in the key used there. The handler writes the list under SelectedMaterial.ItemId, which is read when the reply arrives, not when the request goes out. Those are the same value only if the player stays put in between.

Take two items with ids "101" and "205", neither cached. The player opens "101", which sends a request, goes back, and opens "205", which sends a second one. When the reply for "101" arrives, SelectedMaterial is already "205", so the present lines store the routes of "101" under "205" and draw them beneath the header of "205". The later reply for "205" overwrites the entry, so that order repairs itself after a flash of wrong content. If the replies come in the other order, or the second request fails, the wrong list stays in the dictionary.

That last outcome matters most, because the dictionary lives in gv and outlasts the visit. On the next entry ContainsKey is true for "205", no request is sent, and the wrong routes appear again with nothing to correct them. Meanwhile "101" has no entry at all, although its list did arrive. All this assumes the same screen object serves both visits, which is probably so since the selected material is re-read on every onEnter.

The simplest cure would be to read the item id from the reply, but the handler only ever takes WayOfTakeMaterials from it, and the failure handler receives nothing but an error code. I have no identifier I can rely on in both cases. Remembering ids in a queue and matching replies in order would assume the network layer never reorders them, and that assumption is the very one that fails in the example.

A separate listener object per request would also carry the id. It would, however, hand the request helper something other than this screen, and whether the helper expects more of its listener than the interface would still have to be checked. I prefer to keep passing this and to allow only one route request at a time. With a single request outstanding, any reply, good or bad, can only belong to the remembered id.

So a RequestingItemId field holds the id of the running request and is null when there is none. The request method does nothing if one is running or if the selected material is already cached; otherwise it records the id first and then sends. Recording before sending keeps things right even if a callback were to fire synchronously.

In the success handler I take the remembered id, clear it, and cache the list under that id. If the screen is open and the id matches the selected material, the list is drawn. If it does not match, the handler asks for the selected material instead, which sends a request only when that list is not cached. In the example, the reply for "101" lands under "101", nothing is drawn for "205", and the request for "205" goes out at that moment.

The cost is that "205" waits for the rest of the "101" request before its own begins, so the fade-in can come somewhat later when a player switches quickly. I accept that: it only affects someone who leaves during a request, and the first list is kept for later rather than lost. Coming back to "101" while its request is still running needs no second request, because the reply already on its way draws it.

The cached path needs attention too. Today it wraps the stored list in a GetWayOfTakeMaterialResponse and calls the reply handler directly. Once the handler relies on RequestingItemId, that shortcut would be wrong: opening a cached "205" while "101" is running would consume the marker for "101" and file the list of "205" under it. Drawing therefore moves into its own method, showWayOfTakeMaterialList, which both paths use, and the stand-in response goes away. The visible order stays the same: build the list, set the empty label, fade in.

Late replies on a closed screen are the other half. The present handler sets the empty label and calls startFadeIn whatever state the screen is in, and its own comment acknowledges that the screen may be inactive by then. I add an IsEntered flag, set in onEnter before any list is shown or requested and cleared at the top of onLeave. I do not want to lean on the object's active state here, because it probably stays active while the screen fades out, and a reply in that window would refill a list that onLeave has just emptied. With the flag down, a reply only fills the cache.

Failures need the same care. If "101" fails while "205" is open, showing an error for a material the player has abandoned is unhelpful, and "205" would be left without a request of its own because it was waiting. So in that case the handler skips the error handling and requests the selected material if needed. If the cause is general, such as a lost connection, the request for "205" probably fails as well and raises the usual error then. When "205" was already cached and drawn, the failure for "101" passes silently, which is a deliberate change.

In every other failure the common error handling stays, including when the player has left the screen altogether. Retry goes through the request method rather than sending unconditionally. For a plain failure of "101" with "101" still selected, the marker is null and nothing is cached, so Retry sends "101" exactly as now. If the player has moved to another material while the error was showing, Retry serves the current one and does not start a second request beside one already running.

The design depends on each request ending in one of the two callbacks. If the network layer could drop a request silently, RequestingItemId would stay set and this screen would send no further route requests, whereas today re-entering sends a fresh one. The listener has both a success and a failure method, and the existing comment about an inactive screen suggests replies do arrive after leaving, so I think this holds, but it should be confirmed in the request helper.

Tests should drive the handlers with controlled replies. Enter "101", leave, enter "205", then answer: the routes must sit under "101", nothing must be drawn, and exactly one request for "205" must follow. The same sequence with a failure must also lead to a request for "205" and no error handling. With "205" cached beforehand, the late reply must neither redraw nor send anything. A reply after leaving must fill the cache without a fade-in, and a plain visit with an empty list must still show the empty label.

@@ -2,8 +2,10 @@
  * Screen that shows where the material stored in gv.CustomSelectedMaterial can be obtained. On
  * entry it displays the material's icon, rarity, name, type and count. It then uses the route list
  * cached in gv.WayOfTakeMaterialDictionary under the item id, or requests that list from the
- * server. Both paths go through onGetWayOfTakeMaterial, which caches the list, builds one entry
- * per route sorted by mission id, and shows the empty label when there are none. Clicking an entry
+ * server. Only one such request runs at a time, and its response is cached under the item id it was
+ * sent for, even if the screen was left or shows another material by then. Both paths display the
+ * list through showWayOfTakeMaterialList, which builds one entry per route sorted by mission id,
+ * and shows the empty label when there are none. Clicking an entry
  * fetches its mission. Event missions chain an event-mission request and an event-info request
  * before opening mission select; all other missions open it at once.
  */
@@ -47,13 +49,22 @@
 
 	#region PrivateProperty
 	/// <summary>
-	/// Read from gv on every onEnter; the cache key and the header display both depend on it.
+	/// Read from gv on every onEnter; the cache lookup and the header display both depend on it.
 	/// </summary>
 	private Item SelectedMaterial = null;
 	/// <summary>
 	/// Set on click so that onGetMission can check the clicked entry's MissionCategory.
 	/// </summary>
 	private WayOfTakeMaterial SelectedWayOfTakeMaterial;
+	/// <summary>
+	/// Item id of the running route list request, or null when none is running. It can differ from
+	/// SelectedMaterial when the player has moved on to another material in the meantime.
+	/// </summary>
+	private string RequestingItemId = null;
+	/// <summary>
+	/// True from onEnter until onLeave. A response that arrives outside that time is only cached.
+	/// </summary>
+	private bool IsEntered = false;
 	#endregion
 
 	public override void onEnter (CompleteEventHandler handler)
@@ -68,24 +79,25 @@
 		SelectedMaterial = UniqueComponent<gv>.Instance.CustomSelectedMaterial;
 
 		setMaterialStatus ();
-		// On a cache hit, a response object is built locally and the handler is called
-		// synchronously, so cached and fetched data share one rendering path.
+		IsEntered = true;
+		// A cached list is displayed at once. It must not go through onGetWayOfTakeMaterial, because
+		// a request for another material may still be running and that handler would end it.
 		if (UniqueComponent<gv>.Instance.WayOfTakeMaterialDictionary.ContainsKey(SelectedMaterial.ItemId))
 		{
 			// クラス間で直接静的にデータを受け渡しせずに辞書に保存している理由は、
 			// 他のコンテンツの動作への影響を最小化する為。
-			GetWayOfTakeMaterialResponse dummyResponse = new GetWayOfTakeMaterialResponse();
-			dummyResponse.WayOfTakeMaterials = UniqueComponent<gv>.Instance.WayOfTakeMaterialDictionary[SelectedMaterial.ItemId] as List<WayOfTakeMaterial>;
-			this.onGetWayOfTakeMaterial(dummyResponse);
+			showWayOfTakeMaterialList (UniqueComponent<gv>.Instance.WayOfTakeMaterialDictionary[SelectedMaterial.ItemId] as List<WayOfTakeMaterial>);
 		}
 		else
 		{
-			RequestHelper.getWayOfTakeMaterialRequest (this, SelectedMaterial.ItemId);
+			requestWayOfTakeMaterial ();
 		}
 	}
 
 	public override void onLeave (CompleteEventHandler handler)
 	{
+		// Cleared first, so that a response arriving during the fade-out does not refill the list.
+		IsEntered = false;
 		base.destroyAllChilds (parent);
 		base.onLeave (handler);
 	}
@@ -100,27 +112,75 @@
 		count.text = SelectedMaterial.Count.ToString ();
 	}
 
+	/// <summary>
+	/// Requests the route list of the selected material, unless it is cached already.
+	/// The handlers cannot tell which item a response belongs to, so only one request runs at a
+	/// time. While one is running this does nothing; the handlers call it again when the finished
+	/// request was for another material.
+	/// </summary>
+	private void requestWayOfTakeMaterial ()
+	{
+		if (RequestingItemId != null) {
+			return;
+		}
+		if (UniqueComponent<gv>.Instance.WayOfTakeMaterialDictionary.ContainsKey(SelectedMaterial.ItemId)) {
+			return;
+		}
+
+		RequestingItemId = SelectedMaterial.ItemId;
+		RequestHelper.getWayOfTakeMaterialRequest (this, RequestingItemId);
+	}
+
 	public void onGetWayOfTakeMaterial (GetWayOfTakeMaterialResponse response)
 	{
 		Logger.info ("===call onGetWayOfTakeMaterialList===");
-		// Stores or overwrites the cache entry. On a cache hit this writes back the same list.
-		UniqueComponent<gv>.Instance.WayOfTakeMaterialDictionary[SelectedMaterial.ItemId] = response.WayOfTakeMaterials;		
-
-		createWayOfTakeMaterialList (response.WayOfTakeMaterials);
-		// Set even when list building returned early because the screen was inactive.
-		listNoneLabelObj.SetActive(response.WayOfTakeMaterials.Count == 0);
+		string itemId = RequestingItemId;
+		RequestingItemId = null;
+		// The key is the id the request was sent for, not the material selected by now.
+		UniqueComponent<gv>.Instance.WayOfTakeMaterialDictionary[itemId] = response.WayOfTakeMaterials;
+
+		if (!IsEntered) {
+			return;
+		}
+
+		if (itemId == SelectedMaterial.ItemId) {
+			showWayOfTakeMaterialList (response.WayOfTakeMaterials);
+		} else {
+			// The selected material had to wait for this response. If it came from the cache it is
+			// on display already, and nothing is requested.
+			requestWayOfTakeMaterial ();
+		}
+	}
+
+	/// <summary>
+	/// Displays the route list of the selected material, whether cached or just received.
+	/// </summary>
+	private void showWayOfTakeMaterialList (List<WayOfTakeMaterial> list)
+	{
+		createWayOfTakeMaterialList (list);
+		listNoneLabelObj.SetActive(list.Count == 0);
 		startFadeIn ();
 	}
 
 	public void onGetWayOfTakeMaterialFailed (int errorCode)
 	{
 		Logger.error ("===call onGetWayOfTakeMaterialListFailed===");
+		string failedItemId = RequestingItemId;
+		RequestingItemId = null;
+
+		// The failed request was for a material the player has moved on from. The one on screen may
+		// still be waiting for its turn, and reports its own error if its request fails too.
+		if (IsEntered && failedItemId != SelectedMaterial.ItemId) {
+			requestWayOfTakeMaterial ();
+			return;
+		}
+
 		MenuHelper.processCommonError (errorCode, delegate(CommonErrorHelper.Type type) {
 			if (type == CommonErrorHelper.Type.Title) {
 				MenuHelper.changeSceneTitle ();
 			} else if (type == CommonErrorHelper.Type.Retry) {
-				// Retry re-requests the same item id.
-				RequestHelper.getWayOfTakeMaterialRequest(this, SelectedMaterial.ItemId);
+				// Retry requests the material selected by now, normally the one that failed.
+				requestWayOfTakeMaterial ();
 			}
 		});
 	}
